Rounding is marked serializable, but a deserialized value never passes through its constructor, so none of the checks or normalization apply. A stream holding (HalfUp, DigitCount, 0) comes back unequal to Loose and with a different hash. An Auto value with a nonzero precision prints the same as a normal Auto value yet compares unequal to it. A negative DigitCount precision, or an undefined enum value, is accepted silently. Deserialized values should obey the same rules as constructed ones, and bad data should fail as a serialization error. The stored format must stay readable in both directions.

The public constructor does more than store its three arguments. It rejects undefined RoundingType and PrecisionStandard values. It rejects a negative precision under DigitCount. It forces precision to 0 under Auto, and it turns any type with DigitCount and precision 0 into Unnecessary. Equals, GetHashCode and ToString all depend on this. The comment in Equals says outright that it compares fields the constructor has already normalized.

The struct carries [Serializable] and nothing else. A formatter therefore restores the three readonly fields directly from the stream and never runs the constructor. Whatever the stream holds becomes the instance, and none of the invariants above are guaranteed.

Take a stream holding type HalfUp, standard DigitCount and precision 0. Today the result stores HalfUp. Equals against Rounding.Loose is false, because the types differ. The hash is also different, because the type occupies the bits from 28 up. With the constructor in the path, the type becomes Unnecessary and the value equals Loose.

Now take Auto with precision 3. Today ToString prints it like any other Auto value, because the format for Auto omits the precision, yet it is unequal to the Auto value with precision 0. Normalized, the precision becomes 0 and the two values are equal. A DigitCount value with precision -2 is accepted today. It would instead be refused.

The fix is to let the struct control its own deserialization so that every restored value goes through the existing constructor. I implement ISerializable, which needs no new import because System.Runtime.Serialization is already imported. I add a private constructor that takes SerializationInfo and StreamingContext. It reads the three entries and assigns this = new Rounding(...) with them. Assigning this inside a struct constructor is legal. It reuses the switch logic unchanged, so the validation rules exist in one place only. GetObjectData is an explicit interface implementation, so the public surface of Rounding does not grow.

I considered an OnDeserialized or IDeserializationCallback hook instead. Such a hook would run on a boxed copy of the struct and would have to overwrite readonly fields after the fact. That is fragile for a value type. ISerializable with a deserialization constructor is the usual pattern for value types, and it is cleaner.

The stored format must not change. Without ISerializable, the formatter writes one member per field, named after the field and typed with the field's type. GetObjectData therefore adds the entries "type", "precisionStandard" and "precision", with the enum values boxed as their own enum types and the precision as an int. The deserialization constructor reads those names back with GetValue and GetInt32. Streams written before and after the change are then interchangeable.

The public constructor reports bad data as InvalidEnumArgumentException or ArgumentOutOfRangeException. Both derive from ArgumentException. During deserialization the caller expects a SerializationException, so I catch ArgumentException and rethrow it as SerializationException. I keep the original message and pass the original exception as the inner one, rather than inventing a resource string. A null info throws ArgumentNullException in both new members.

Nothing changes for values that are constructed in code. Loose and every instance built by BigDecimal, NumberFormatter or the script layer still go through the same constructor with the same results. The comment in Equals gets a clause saying that deserialized instances are normalized too, so it stays true.

A test should round-trip Loose and a Point value with negative precision and check that both come back equal, with equal hashes. It should write a stream by hand with (HalfUp, DigitCount, 0) and expect a value equal to Loose. It should also check that Auto with precision 3 comes back with Precision 0. Finally, it should check that a negative DigitCount precision or an undefined enum value fails with SerializationException, and that the inner exception is the original one.

@@ -8,7 +8,7 @@
 	/// 丸め方、精度の基準、精度の組み合わせで数値の丸めを指定します。
 	/// </summary>
 	[Serializable]
-	public struct Rounding : IEquatable<Rounding> {
+	public struct Rounding : IEquatable<Rounding>, ISerializable {
 
 		/// <summary>
 		/// 既定値の<see cref="Rounding"/>です。
@@ -106,13 +106,39 @@
 		}
 		
 		/// <summary>
+		/// シリアル化されたデータから<see cref="Rounding"/>を初期化します。
+		/// 値は公開コンストラクターと同じ検証と正規化を経ます。
+		/// </summary>
+		/// <param name="info">シリアル化されたオブジェクト データをもつ<see cref="SerializationInfo"/>。</param>
+		/// <param name="context">転送元または転送先に関するコンテキスト情報を格納している<see cref="StreamingContext"/>。</param>
+		/// <exception cref="SerializationException">格納された値が<see cref="Rounding"/>として不正である。</exception>
+		Rounding(SerializationInfo info, StreamingContext context) {
+			if (info == null) {
+				throw new ArgumentNullException("info");
+			}
+			// The entries carry the same names and types as the fields, which is the form the
+			// formatter writes for a plain serializable struct, so either form reads here. Going
+			// through the public constructor applies its checks and normalization, which plain
+			// field-by-field deserialization would skip.
+			try {
+				this = new Rounding(
+					(RoundingType)info.GetValue("type", typeof(RoundingType)),
+					(PrecisionStandard)info.GetValue("precisionStandard", typeof(PrecisionStandard)),
+					info.GetInt32("precision"));
+			} catch (ArgumentException e) {
+				throw new SerializationException(e.Message, e);
+			}
+		}
+		
+		/// <summary>
 		/// このインスタンスが指定した<see cref="Rounding"/>と等しいかどうかを調べます。
 		/// </summary>
 		/// <param name="rounding">比較する<see cref="Rounding"/>。</param>
 		/// <returns>それぞれのプロパティが等しければ<c>true</c>。そうでないなら<c>false</c>。</returns>
 		public bool Equals(Rounding rounding) {
-			// This compares the stored fields, which the constructor has already normalized.
-			// Instances built from different arguments can therefore be equal.
+			// This compares the stored fields, which the constructor has already normalized. The
+			// deserialization constructor goes through the same normalization. Instances built
+			// from different arguments can therefore be equal.
 			return
 				this.type == rounding.type
 				&& this.precisionStandard == rounding.precisionStandard
@@ -160,6 +186,21 @@
 			// XORed into the low bits, so a large precision can overlap them. That is acceptable,
 			// because equal instances always produce equal hashes.
 			return (((int)this.type << 28) | ((int)this.precisionStandard << 26))	^ this.precision;
+		}
+		
+		/// <summary>
+		/// このインスタンスをシリアル化するためのデータを<see cref="SerializationInfo"/>に設定します。
+		/// </summary>
+		/// <param name="info">データを格納する<see cref="SerializationInfo"/>。</param>
+		/// <param name="context">転送先に関するコンテキスト情報を格納している<see cref="StreamingContext"/>。</param>
+		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) {
+			if (info == null) {
+				throw new ArgumentNullException("info");
+			}
+			// Same names and types as the fields, so the stored form stays as before.
+			info.AddValue("type", this.type);
+			info.AddValue("precisionStandard", this.precisionStandard);
+			info.AddValue("precision", this.precision);
 		}
 		
 		/// <summary>
